In the QQ invite panel, pressing the claim button leaves it visible and active, so a second press before the box finishes opening starts another claim for the same award. Each award should be claimed only once. The claim button should disappear as soon as it is pressed, further claims should be ignored, and refresh responses must not bring it back until the panel is next opened.

ReceiveInviteAward reads the shared invite info and hands its boxId to BoxOpenUI.OpenBoxByTypeID every time it is called. Nothing records that a claim has already started, and the button that triggers it is left as it was. The panel only goes back inside the completion callback, so between the press and that callback the same award can be requested again. The lobby setup wires the claim button straight to this method, so each click reaches it. How the server answers a second request still has to be checked, but the panel should not be sending one.

Hiding the button on press is necessary but not sufficient. The panel calls CheckInviteInfo on enable and repeats it every 5 seconds, and a response with awardType 1 runs SetActive(true) on the claim button unconditionally. A response that was already on its way when the player pressed, or one the server produces before it has recorded the claim, would put the button back mid-claim. Stopping the repeating call would not cover the response already in flight. I therefore want the panel to remember that a claim is running and let the awardType 1 branch respect it, while the polling itself carries on unchanged.

Take info with awardType 1 and boxId 7, and two quick presses. Today that gives two OpenBoxByTypeID calls, both with 7. With the new behaviour the first press hides the button and opens box 7, and the second call returns before touching the box. If a refresh with awardType 1 lands in between, today it calls SetActive(true); afterwards it calls SetActive(false), because the claim is still marked as running. Without a claim running, awardType 1 shows the button exactly as before.

The mark has to be cleared somewhere, and I choose OnEnable, ahead of the first CheckInviteInfo, so that even an immediate response sees a clean state. Clearing it in the completion callback looks natural, but a stale response arriving while the popup is closing could then show the button once more. The cost is that if opening a box fails and the callback never runs, the player has to close and reopen the panel to try again. I accept that over guessing when a silent failure has happened. I also read boxId before setting the mark, so that if the info is missing and that read throws, as it does now, the panel is not left locked.

A test should pin down that two calls in a row produce one box opening, that an awardType 1 response during a claim keeps the claim button inactive, and that disabling and enabling the panel allows a new claim, with the button returning once a response reports awardType 1. The comment describing what awardType 1 does also needs to mention the running claim, since it would otherwise be wrong.

@@ -13,6 +13,8 @@
 
 	void OnEnable()
     {
+        // Every opening of the panel starts without a claim in progress.
+        m_IsClaiming = false;
         CheckInviteInfo();
         InvokeRepeating("CheckInviteInfo", 5, 5);
     }
@@ -28,10 +30,25 @@
         QQgameToDll.Inst.openQQInviteBox();
     }
 
+    // Set from the moment an award is claimed until the panel is next enabled.
+    private bool m_IsClaiming = false;
+
     public void ReceiveInviteAward()
     {
-        GameMessages.HttpInviteQQFriendInfo inviteFriend = InviteQQfriend.MyInviteQQFriendInfo;  
-        BoxOpenUI.OpenBoxByTypeID(m_BoxOpenUI, inviteFriend.boxId, GameMessages.BoxType.Invite, ()=> 
+        if (m_IsClaiming)
+        {
+            return;
+        }
+
+        GameMessages.HttpInviteQQFriendInfo inviteFriend = InviteQQfriend.MyInviteQQFriendInfo;
+        var boxId = inviteFriend.boxId;
+
+        // Hide the button at once so the same award cannot be claimed again
+        // while the box is still opening.
+        m_IsClaiming = true;
+        m_ReceiveBtn.gameObject.SetActive(false);
+
+        BoxOpenUI.OpenBoxByTypeID(m_BoxOpenUI, boxId, GameMessages.BoxType.Invite, ()=>
         {
             GetComponent<UIPopup>().GoBack();
             LocalPlayerDatabase.RefreshCarnivalInfo(null);
@@ -49,11 +66,13 @@
         {
             GameMessages.HttpInviteQQFriendInfo inviteFriend = InviteQQfriend.MyInviteQQFriendInfo;
             m_InviteNumTxt.GetComponent<Text>().text = string.Format(Localization.InviteQfriendNumTxt, inviteFriend.inviteNum, inviteFriend.awardTxt);
-            // awardType 1 shows the claim button; 0 hides it; any other value hides it and labels
-            // the other button as received. Missing info is treated like 0.
+            // awardType 1 shows the claim button, unless a claim is in progress; 0 hides it; any
+            // other value hides it and labels the other button as received. Missing info is
+            // treated like 0.
             if (inviteFriend.awardType == 1)
             {
-                m_ReceiveBtn.gameObject.SetActive(true);
+                // A response may still report the award that is being claimed right now.
+                m_ReceiveBtn.gameObject.SetActive(!m_IsClaiming);
                 m_NotReceiveBtn.GetComponentInChildren<Text>().text = Localization.ReceiveStr;
             }
             else if (inviteFriend.awardType == 0)
